Sorting players by an ability score leaves everyone with the same score in no defined order. The comparer looks at a single ability and reports any two players who match on it as equal, so a sort by pass may put tied players in whatever order the algorithm happens to produce. Whoever creates the comparer should be able to name further abilities that settle ties, tried in the order given and following the same sort direction as the first. Code that names only one ability must keep getting exactly the results it gets today.

Compare does its work in one switch over m_eComparerType. The ascending flag first decides which argument becomes a and which becomes b, and the selected case returns b's score compared with a's. That number is the final answer. When the two scores match the answer is 0, and there is nowhere to say what should happen next.

A 0 is more of a problem than it looks. List.Sort and Array.Sort are not stable, so elements that compare equal can come out in either order, whatever order they went in. If ability scores are whole numbers in a limited range, which they probably are, a squad of any size will contain ties, and a player list sorted by pass or shoot has no rule for the rows that share a value.

Take x with pass 70 and vision 40, and y with pass 70 and vision 55, sorted by Att_Pass with the flag true. Today a is x, b is y, and the result is 70.CompareTo(70), which is 0, so either may come first. With Men_Vision named as the tie breaker, the first comparison still gives 0, and the second is 55.CompareTo(40), which is positive, so y goes ahead. With the flag false the operands swap, the second comparison becomes 40.CompareTo(55), which is negative, and x goes ahead. A pair with pass 70 and 50 never reaches vision: 50.CompareTo(70) is already negative, and that stands.

The natural place for the extra abilities is a second constructor that takes the same two arguments followed by any number of further comparer types. The existing two-argument constructor stays, and a call with just two arguments still binds to it, because C# prefers the plain form over an expanded params form. Such a comparer has an empty list of tie breakers, so the loop after the first comparison never runs and the caller gets the same number as before.

I considered turning the enum into combinable flags, since that would keep the constructor signature as it is. It would lose the priority, though: pass then vision and vision then pass would be the same value. It would also change the numeric values of the enum members, which something elsewhere may depend on. Chaining several comparers from outside would work too, but every caller would then have to write the same loop. A list held by the comparer keeps the priority explicit and leaves the enum alone.

To apply the switch more than once, it has to take the ability as an argument instead of reading the field. I move it into a private static method that receives the type and the already ordered a and b. Compare calls it first with m_eComparerType and then with each tie breaker while the result is still 0. Because the swap happens once, before any comparison, every ability follows the same direction. A separate direction per ability would need a second parallel argument, and nothing here calls for it. m_eComparerType is public and is still read on each comparison, so assigning it after construction still changes the primary ability.

The tie breakers are copied into a list owned by the comparer. Keeping the caller's array would let a later change to it alter the ordering, possibly in the middle of a sort. Copying also means that an explicit null fails straight away in the constructor, with the exception AddRange throws, instead of somewhere inside a sort.

None, or a value without a case, still logs an error and yields 0. With one ability that means the pair is equal, as before. With tie breakers it means that this entry decides nothing and the next one is tried, so one bad entry does not throw away the valid ones after it. An invalid tie breaker logs only when the comparison actually gets as far as it. Naming the same ability twice is harmless, because the second look returns 0 again. The comment on the default case and the opening comment both describe a single score, so they need to say this as well.

A test should pin down the 70 and 70 pair above in both directions, a pair that differs on the first ability and ignores the second, three abilities where only the last differs, and a full tie giving 0. It should also check that a comparer built with two arguments still returns 0 for equal pass scores even when vision differs, and that changing the array after construction has no effect.

@@ -1,8 +1,9 @@
 /*
- * Orders contentsBase.T_stPlayerInfo records by one ability score in m_stAbility, picked by the
- * enum given to the constructor, for sorting APIs that take an IComparer. The ascending flag only
- * decides which argument is treated as a and which as b. Every case then compares b's field
- * against a's.
+ * Orders contentsBase.T_stPlayerInfo records by an ability score in m_stAbility, picked by the
+ * enum given to the constructor, for sorting APIs that take an IComparer. Further scores can be
+ * given to settle ties; they are tried in the order given, until one of them differs. The
+ * ascending flag only decides which argument is treated as a and which as b, for every score
+ * alike. Every case then compares b's field against a's.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public T_stPlayerInfoComparerType m_eComparerType;
     bool m_IsAscendingOrder;
 
+    // Scores compared after m_eComparerType, in this order, while the pair is still equal.
+    readonly List<T_stPlayerInfoComparerType> m_listTieBreaker = new List<T_stPlayerInfoComparerType>();
+
     public T_stPlayerInfoComparer(T_stPlayerInfoComparerType type, bool IsAscendingOrder)
     {
         m_eComparerType = type;
@@ -37,9 +41,21 @@
     }
 
     /// <summary>
+    /// Takes further scores that order the players whose score for type is equal. They are compared
+    /// in the order given and follow the same IsAscendingOrder flag. The array is copied, so
+    /// changing it afterwards does not affect this comparer.
+    /// </summary>
+    public T_stPlayerInfoComparer(T_stPlayerInfoComparerType type, bool IsAscendingOrder, params T_stPlayerInfoComparerType[] tieBreakers)
+        : this(type, IsAscendingOrder)
+    {
+        m_listTieBreaker.AddRange(tieBreakers);
+    }
+
+    /// <summary>
     /// Example with the flag true and Att_Pass: x has 70 and y has 50, so a is x and b is y. The
     /// result is 50.CompareTo(70), which is negative, so x sorts ahead of y. With the flag false
-    /// the operands swap and y comes first.
+    /// the operands swap and y comes first. If both have 70, the tie breakers given to the
+    /// constructor decide in turn, and the result is 0 only when all of them are equal too.
     /// </summary>
     public int Compare(contentsBase.T_stPlayerInfo x, contentsBase.T_stPlayerInfo y)
     {
@@ -57,7 +73,23 @@
             b = x;
         }
 
-        switch (m_eComparerType)
+        int result = CompareAbility(m_eComparerType, a, b);
+
+        for (int i = 0; i < m_listTieBreaker.Count && result == 0; i++)
+        {
+            result = CompareAbility(m_listTieBreaker[i], a, b);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Compares b's score against a's for a single ability, so the result is negative when a has
+    /// the higher score.
+    /// </summary>
+    static int CompareAbility(T_stPlayerInfoComparerType type, contentsBase.T_stPlayerInfo a, contentsBase.T_stPlayerInfo b)
+    {
+        switch (type)
         {
             case T_stPlayerInfoComparerType.Att_Pass: return b.m_stAbility.ab_att_Pass.CompareTo(a.m_stAbility.ab_att_Pass);
             case T_stPlayerInfoComparerType.Att_Cross: return b.m_stAbility.ab_att_Cross.CompareTo(a.m_stAbility.ab_att_Cross);
@@ -68,8 +100,8 @@
             case T_stPlayerInfoComparerType.Men_Determination: return b.m_stAbility.ab_men_Determination.CompareTo(a.m_stAbility.ab_men_Determination);
             case T_stPlayerInfoComparerType.Men_Influence: return b.m_stAbility.ab_men_Influence.CompareTo(a.m_stAbility.ab_men_Influence);
             case T_stPlayerInfoComparerType.Men_Decision: return b.m_stAbility.ab_men_Decision.CompareTo(a.m_stAbility.ab_men_Decision);
-            // None, and any value without a case, logs an error and returns 0, so the sort treats
-            // the pair as equal.
+            // None, and any value without a case, logs an error and returns 0, so the pair counts
+            // as equal for this score and the next tie breaker, if there is one, decides.
             default: appLog.LogError("T_stPlayerInfoComparer 에러!!"); return 0;
         }
     }
